Setting a user's focus bug to nothing does not work. Passing null as the bug number leaves the query without a value for its bug parameter, so the database rejects it instead of clearing the column. There is also no way to ask which users are focused on a given bug, or to drop that focus from everyone when a bug goes away. Stale focus entries then point at bugs that no longer exist. Null should clear a user's focus. The data layer should also be able to list the users focused on a bug, clear one user's focus without creating a settings row, and clear every user's focus on a bug.

The class handles one small table, UserSetting. It has one row per user, keyed by UserName, and a FocusBug column. GetFocusBug reads the column and returns null for a missing row or a database null. SetFocusBug runs an update. When that touches no row, it inserts a bare row through InsertSetting and calls itself again, but only if GetSetting now finds the row. So writing a value works whether or not the user had settings before.

The gap is in what happens to null. SetFocusBug takes a long? and passes it straight into new SqlParameter("@BugNo", bugNo). A null long? boxes to a plain null reference. SqlClient treats a parameter whose Value is null as one that was never supplied, not as a database null. So SetFocusBug("alice", null) makes SQL Server fail with an error that the query expects @BugNo and it was not supplied. The exception leaves ExecuteNonQuery, the insert-and-retry path never runs, and the column keeps its old bug. The signature advertises a nullable value that the method cannot store. Callers already pass null here to clear a user's focus.

The second gap is that the table can only be reached per user. Nothing answers "who is focused on bug 42?" and nothing clears that focus in bulk. When a bug is deleted or merged away, every user pointing at it keeps a FocusBug that GetFocusBug will return as if it were valid. The only fix today is to loop over users one at a time, and this class cannot even list them. Both questions belong in this class, because it is the only code that knows the table's shape.

For the null problem I want one place that builds the @BugNo parameter: a private helper that takes a long?. It creates the parameter with an explicit SqlDbType.BigInt and sets Value to the number when there is one and to DBNull.Value otherwise. The explicit type matters for two reasons. A DBNull value gives SqlClient nothing to infer a type from. And GetFocusBug already casts the result straight to long, so it assumes the column is bigint. Stating that type for the written value keeps reads and writes consistent. For a non-null number nothing changes: a boxed long would have been inferred as BigInt anyway. SetFocusBug(user, 42) sends the same value and type as before.

The obvious alternative is to write the ternary inline in SetFocusBug. But the bulk-clear and lookup queries also filter on a bug number. Three copies of the same null-to-DBNull logic is how the original slip happens again, so one helper that every @BugNo goes through is cleaner. I am not changing the parameter name or its spelling. The existing mismatch between @UserName in the parameter arrays and @userName in the SQL is already relied on elsewhere in the class, and it is outside this task.

With the helper in place, SetFocusBug(user, null) behaves like any other value. The update sets FocusBug to NULL where a row exists. Where no row exists, it inserts one and retries, and the retry also writes NULL. The recursion guard through GetSetting is untouched, so an insert that silently fails still ends the loop. The doc comment on SetFocusBug should say that null clears the focus, since that is now a supported use and not an accident of the type.

That insert on null is wasteful for a caller who only wants the focus gone. Clearing a user who never had settings should not create a row just to hold a NULL. So I also want a dedicated per-user clear that only runs "Update UserSetting set FocusBug = null where userName = @userName". No matching row means there was nothing to clear, which is the right result. It needs no bug parameter at all. SetFocusBug keeps its current insert-if-missing behaviour, so nothing that relies on it changes.

For the bulk operations I need two methods. The lookup selects UserName from UserSetting where FocusBug equals the bug number, ordered by UserName so the result is stable. It reads through DA_Base.RunReturnDataset in the same way GetSetting does and collects the names into a List<string>. The list needs the System.Collections.Generic import, which the file does not have yet. The bulk clear sets FocusBug to null wherever it equals the bug number. It returns the count from DA_Base.ExecuteNonQuery, which the class already compares as an integer, so callers can tell whether anyone was affected. Both methods take a plain long, not a long?. Asking who focuses on "no bug" would compare against NULL with =, which never matches, so that shape of the question has no useful meaning.

There are a few edge cases. GetUsersFocusingOn for a bug nobody focuses on returns an empty list, not null, so callers can iterate without checks. ClearFocusOnBug on such a bug returns 0 and writes nothing. Users whose FocusBug is already NULL never match the equality filter, so bulk clearing cannot disturb them. User names come back through ToString on the UserName column. That column is the key the insert writes, so it should never be null for a real row.

Here are two concrete examples. First, "bob" has a UserSetting row with FocusBug 42, and SetFocusBug("bob", null) is called. Today SQL Server raises an error that @BugNo was not supplied, and GetFocusBug("bob") still returns 42. After the fix, the update writes NULL and GetFocusBug("bob") returns null. Second, "bob" and "carol" both focus bug 7. GetUsersFocusingOn(7) returns bob then carol. ClearFocusOnBug(7) returns 2, and afterwards both GetFocusBug calls return null while other users' focus is untouched.

Tests should pin these down. Setting 42 and reading it back must still give 42. Setting null afterwards must no longer throw and must read back as null, while GetSetting still finds the row. A user with no settings who is cleared through the per-user clear should still have no UserSetting row, so GetSetting returns null. A lookup on a bug with two focused users should return both names in order. A bulk clear should report the number of rows it changed and leave a third user focused on a different bug alone. Calling InsertSetting twice must still not throw. None of this touches InsertSetting, so that holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Net.LorreNo.DataBase;
@@ -58,7 +59,28 @@
         }
 
         /// <summary>
-        /// Set some one's focus Bug
+        /// Get the names of everyone whose focus Bug is the given one
+        /// </summary>
+        /// <param name="bugNo"></param>
+        /// <returns></returns>
+        public static List<string> GetUsersFocusingOn(long bugNo)
+        {
+            string SQL = "select UserName from UserSetting where FocusBug = @BugNo order by UserName";
+
+            SqlParameter[] Parameters = new SqlParameter[]{
+				BugNoParameter(bugNo)
+			};
+            DataSet set = DA_Base.RunReturnDataset(SQL, Parameters);
+            List<string> users = new List<string>();
+            foreach (DataRow row in set.Tables[0].Rows)
+            {
+                users.Add(row["UserName"].ToString());
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Set some one's focus Bug; a null bugNo clears it
         /// </summary>
         /// <param name="userName"></param>
         /// <param name="bugNo"></param>
@@ -68,7 +90,7 @@
 
             SqlParameter[] Parameters = new SqlParameter[]{
 				new SqlParameter( "@UserName", userName),
-				 new SqlParameter( "@BugNo", bugNo)
+				 BugNoParameter(bugNo)
 			};
 
             // No row updated means the user has no setting yet. After inserting, it calls itself
@@ -81,6 +103,35 @@
                 if (GetSetting(userName) != null)
                     SetFocusBug(userName, bugNo);
             }
+        }
+
+        /// <summary>
+        /// Clear some one's focus Bug, without creating a UserSetting when there is none
+        /// </summary>
+        /// <param name="userName"></param>
+        public static void ClearFocusBug(string userName)
+        {
+            string SQL = "Update UserSetting set FocusBug=null where userName = @userName";
+
+            SqlParameter[] Parameters = new SqlParameter[]{
+				new SqlParameter( "@UserName", userName)
+			};
+            DA_Base.ExecuteNonQuery(SQL, Parameters);
+        }
+
+        /// <summary>
+        /// Clear the focus Bug of everyone focusing on the given Bug
+        /// </summary>
+        /// <param name="bugNo"></param>
+        /// <returns>The number of UserSettings changed</returns>
+        public static int ClearFocusOnBug(long bugNo)
+        {
+            string SQL = "Update UserSetting set FocusBug=null where FocusBug = @BugNo";
+
+            SqlParameter[] Parameters = new SqlParameter[]{
+				BugNoParameter(bugNo)
+			};
+            return DA_Base.ExecuteNonQuery(SQL, Parameters);
         }
 
         /// <summary>
@@ -104,5 +155,16 @@
             }
         }
 
+        /// <summary>
+        /// Build the @BugNo parameter, passing DBNull when there is no Bug
+        /// </summary>
+        private static SqlParameter BugNoParameter(long? bugNo)
+        {
+            // A plain null value would be treated as a parameter that was never supplied.
+            SqlParameter parameter = new SqlParameter("@BugNo", SqlDbType.BigInt);
+            parameter.Value = bugNo.HasValue ? (object)bugNo.Value : DBNull.Value;
+            return parameter;
+        }
+
     }
 }
